When a family is being edited, the model check command takes that family as the model to check, because it always uses the active document. The project the user usually wants is often still open behind the family editor, and nothing says that the wrong document has been picked up. In that situation the command should ask whether to check the family or one of the open projects, and cancelling the question should end the command quietly. With a project active, or with no project open besides the family, it should go on without asking, as today.

The report command takes its document from `ActiveUIDocument?.Document` and makes one decision about it: if there is none, it shows a message and returns `Cancelled`. Anything else that is active goes straight on to loading the settings. A family in the family editor is an active document like any other, so it passes the null check and becomes the thing to be checked, even though the message in that same branch talks about opening a model.

This is an easy situation to get into. Someone works in a project, opens a door family for editing, and then starts the model check. The project is still open in the session, but the active document is now the family. The command has all it needs to notice this, because Revit marks family documents with `IsFamilyDocument` and lists every open document on the application object. It simply never looks.

The plainest remedy would be to refuse families the way the command refuses a missing document. I decide against that. Checking a family works as a request today, and somebody may well mean it, so turning it into a dead end takes something away. Switching silently to the open project is no better: with two projects open the command would have to guess, and the user would again not know which document was chosen. A question that keeps the family as its first answer and adds the projects covers both intentions.

I put the choice in a private helper, `ChooseDocument`, that takes the application and the active document and returns the one to use, or null when the user cancels. The name `doc` then stands for the chosen document, and the active one is called `active`, so whatever follows works on the choice without further changes. The call comes after the missing-document branch and before the settings are loaded, so a cancelled question ends the command before any settings have been read. It returns `Cancelled` rather than `Failed`, for the same reason that the missing-model branch does: nothing went wrong.

Not every loaded document belongs in the question. Other open families are left out, since the aim is to reach a project. Linked models also appear among the application's documents, but the user has not opened them as such, so I skip those with `IsLinked`. If nothing remains besides the active family, there is no real choice and the helper returns the family without a dialog. A project that is active returns at the very first test, so the ordinary path gains no extra click.

For the dialog I use Revit's own `TaskDialog` with command links, because it comes with the UI library already imported and needs no new window. It has four command links, which sets a limit: the family takes one and up to three projects take the rest. With more projects open I would rather say so than drop them silently, so the dialog then adds a text explaining that not all models are shown, and that the user can switch to the needed one and run the check again. Once that project is active, the question no longer appears.

Take a family "Door" being edited while the project "Building A" is open. Under the present lines `doc` is "Door" and the settings are loaded for a check of the family. Under the new ones the list holds "Door" and "Building A", and the dialog offers two links. The second link lies one past `CommandLink1`, so `picked` is 1 and the project is returned. The first link gives 0 and the family goes on as it does now. Cancel has a value far below the link results, so `picked` is negative, the helper returns null and the command ends with `Cancelled`.

Now take the same family with five projects open. The list has six entries, `shown` is 4, and the links are the family plus the first three projects in the order in which Revit lists them, with the explanatory text above. The range test on `picked` uses `shown`, not the length of the list, so only an entry that was really offered can be returned.

One thing still has to be checked outside this command: the settings window is probably built around the document it receives, but if it also consults the active document somewhere, a project chosen from behind a family would be treated inconsistently. The ribbon module registers both commands by the full names of their types, so I keep the class names and the `Execute` signature as they are. An exception raised while listing documents or showing the dialog falls into the handling the command already has, since the call sits inside the same try block.

Tests should pin down when the question appears: not for an active project, not for a lone family, not when the only other documents are links or families, and once for a family with an open project. Each answer needs a case too: the family link, a project link and Cancel, the last of which must give `Cancelled` without opening the settings window. A session with three projects and one with four mark the edge where the text about missing entries starts to appear. These cases need a running Revit session, so they are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Defines three Revit entry points: an availability check that reports a command as enabled, a
  * command that opens the model export window without needing an open document, and a command that
- * opens the report settings for the active model. Both commands catch any exception, pass it
+ * opens the report settings for the active model or, when a family is active and projects are open
+ * too, for the document the user picks. Both commands catch any exception, pass it
  * through RevitErrors.Explain into the message Revit shows, and return Failed. The report command
  * loads the stored settings first and passes a callback that saves that same settings object, so
  * edits made to settings.Report in the window reach disk through that callback.
@@ -10,6 +11,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using App;
 
@@ -54,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the report settings for the active model. While a family is being edited, asks first
+    /// whether to check the family or one of the open projects.
+    /// </summary>
     [Transaction( TransactionMode.Manual )]
     [Regeneration( RegenerationOption.Manual )]
     public class ModelReportCommand : IExternalCommand
@@ -64,14 +70,19 @@
             {
                 // The null-conditional gives null both when no UI document is active and when it
                 // has no document.
-                Document doc = commandData.Application.ActiveUIDocument?.Document;
-                if ( doc == null )
+                Document active = commandData.Application.ActiveUIDocument?.Document;
+                if ( active == null )
                 {
                     AlraDex.Core.Views.TelretiaDialog.Message(null, "Откройте модель, проверять нечего.", "AlraDex: Проверка модели");
                     // Cancelled rather than Failed, so Revit reports no error for the missing
                     // model.
                     return Result.Cancelled;
                 }
+
+                // Null here means that the user cancelled the question, which is not an error.
+                Document doc = ChooseDocument( commandData.Application, active );
+                if ( doc == null )
+                    return Result.Cancelled;
 
                 // Loaded once and captured by both lambdas, so the window and the save callback
                 // work on the same object.
@@ -91,6 +102,48 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns the document to check. Asks the user only when the active document is a family
+        /// and at least one project is open; returns null when the user cancels.
+        /// </summary>
+        private static Document ChooseDocument( UIApplication application, Document active )
+        {
+            if ( !active.IsFamilyDocument )
+                return active;
+
+            // The family comes first, so checking it stays possible.
+            var choices = new List<Document> { active };
+            foreach ( Document open in application.Application.Documents )
+            {
+                // Loaded links are listed too, but the user has not opened them as models.
+                if ( !open.IsFamilyDocument && !open.IsLinked )
+                    choices.Add( open );
+            }
+
+            if ( choices.Count == 1 )
+                return active;
+
+            // A Revit task dialog has no more than four command links.
+            const int maxLinks = 4;
+            int shown = Math.Min( choices.Count, maxLinks );
+
+            var dialog = new TaskDialog( "Проверка модели" )
+            {
+                MainInstruction = "Сейчас открыто семейство. Что проверить?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            if ( shown < choices.Count )
+                dialog.MainContent = "Показаны не все открытые модели. Если нужной нет в списке, перейдите в неё и запустите проверку снова.";
+
+            for ( int i = 0; i < shown; i++ )
+                dialog.AddCommandLink( TaskDialogCommandLinkId.CommandLink1 + i,
+                    ( i == 0 ? "Семейство: " : "Модель: " ) + choices[i].Title );
+
+            // Link results are consecutive; Cancel lies below them and gives a negative index.
+            int picked = dialog.Show() - TaskDialogResult.CommandLink1;
+            return picked >= 0 && picked < shown ? choices[picked] : null;
+        }
     }
 
 }
